The signing tests always sign and verify files in the same fixed working folder, so nothing shows that a .sign file stays valid once the signed folder is copied somewhere else. It depends only on the relative names it stores, such as sub\b.txt, and on the bytes of the files. That is the normal case for a user: they sign a folder, then send or move it with its .sign file. The helpers should be able to sign and verify against any folder. Tests should cover verifying a moved copy, signing in another folder, and showing that a change in one place does not affect the other.

The test class keeps one working folder per test, `work`. The constructor creates it under `data.Dir` with a GUID name and writes `a.txt` and `sub\b.txt` into it. The `Sign` helper mirrors the creation window. For each file name it signs the name bytes and then the file contents, which it reads with `File.ReadAllBytes(Path.Combine(work + "\\", fileName))`. The `Check` helper mirrors the checking window. It rebuilds the general, date, name and data signatures, and for the data signature it hands `Path.Combine(work + "\\", row["FileName"].ToString())` to the signer. Both helpers are hard-wired to `work`.

The stored .sign keeps only relative names in `FileName`, never the folder they came from. So a signature should hold for any folder that has the same relative layout and the same bytes. The checking side exists to verify files somewhere other than where they were signed. Today no test can show this, because every check runs against the exact folder that was signed. A bug that slipped an absolute path or the folder name into the signed data would pass all the current tests.

What I want is an optional folder argument on both helpers, defaulting to `work`. Existing callers stay as they are. `AddSignerKeepsFirstSignature` calls `Sign(first, new[] { "a.txt" })` and `Check(both, user)`, and `SignSaveReadAndCheck` calls `Check(read, user)`. All of them keep compiling and keep using `work`. Inside each helper, a local `dir = root ?? work` replaces the two direct uses of `work` in path joins. I keep the `+ "\\"` join exactly as it is, so a name like `sub\b.txt` resolves the same way relative to the new folder as it does relative to `work`.

I considered two alternatives. One is to change the `work` field between calls. It is readonly, and making it mutable would let one test's state leak into the next call. The other is to add a second pair of helpers for the other-folder case. That would duplicate the ordering logic that the general signature depends on, and the comment in `Check` warns that this order must match `Sign` exactly. A defaulted parameter keeps a single copy of that logic.

The tests also need a way to make a second folder with the same layout. I add a small helper that creates another GUID folder under `data.Dir`, the same way the constructor does, so it lands in the shared test area and cannot clash with other tests. It then copies every file from the source tree with `Directory.GetFiles(from, "*", SearchOption.AllDirectories)`. For each file it takes the part of the path after the source prefix and trims the leading separator. `work` is a `FullName` without a trailing separator, so `...\<guid>\sub\b.txt` becomes `sub\b.txt`. It creates the target directory before `File.Copy`. If a `files.sign` already sits in the source it is copied as well. That does no harm, because only the names passed to `Sign` are signed or checked.

The first new test signs `a.txt` and `sub\b.txt` in `work`, saves the .sign and reads it back through `SaveAndRead`. It then copies the tree and runs `Check` against the copy. Every element must be true: the copy has the same relative names and the same bytes, and the general and date signatures do not depend on files at all.

Then the test appends `!` to `a.txt` in the copy only. `Check` returns the general and date results first, then name and data for each file in signing order. For two files that gives six elements: general, date, a.txt name, a.txt data, b.txt name, b.txt data. After the change the copy gives `{ true, true, true, false, true, true }`, with only the fourth element, a.txt's data, failing. The general signature still passes, because `Check` feeds it the stored `SignName` and `SignData` hex strings rather than rehashing the files. The same test then checks `work` again and expects all true, which shows that `Check` really reads from the folder it is given and not from `work`.

The second new test covers the other direction: signing away from `work`. It copies `work`, overwrites `a.txt` in the copy with different text, signs only `a.txt` with the copy as the root and saves the .sign inside the copy. Checking against the copy gives four trues: general, date, name and data. Checking the same data set against `work`, which still holds "первый файл", gives `{ true, true, true, false }`. The name signature holds because the name is identical, and only the data signature fails. Without the new argument, `Sign` would have read `work\a.txt` and the copy's checks would fail instead. So this test pins down that `Sign` now reads the folder it is told to.

Here is an example with concrete values. Take `root` equal to a copy folder `C:\...\<g2>` and the name `sub\b.txt`. Today both helpers would read `C:\...\<g1>\sub\b.txt`, the working folder, whatever the caller intends. With the argument they read `C:\...\<g2>\sub\b.txt`. With `root` left null both read `C:\...\<g1>\sub\b.txt` as before, so `SignSaveReadAndCheck` and `AddSignerKeepsFirstSignature` get the same six and one-file results they get now.

There are a few edge cases. The comment in `AddSignerKeepsFirstSignature` says the constructor restores the carrier. The new tests only use the carrier as it is, so they do not depend on test order. I call `.Copy()` on the read-back data set, as `SignSaveReadAndCheck` does, so the rows come from an independent `DataSet`. I do not test a copy with a missing file. What `Add(path, ref stop)` does with a missing path belongs to the signer library, and the test should not guess at it.

Some comments need updating. The comment in `Sign` says names are joined onto the work folder, and that becomes false, so it should say they are joined onto the folder being signed. The doc summaries of `Sign` and `Check` should name the new argument and its default, in the same Russian style as the surrounding summaries.

No stored format, setting or message text changes. `SaveData` and `GetDataSign` are called exactly as before, and the registry key used by `settings` is untouched. Everything the change calls is already in use in the file, or comes from `System.IO` and `System.Linq`, which are already imported.

@@ -38,10 +38,15 @@
             File.WriteAllText(Path.Combine(work, "sub", "b.txt"), "второй файл");
         }
 
-        /// <summary>Подпись файлов, как CreationEDSForm.CreateEds; read - уже подписанный .sign.</summary>
-        private DataSet2 Sign(DataSet read, string[] files)
+        /// <summary>
+        /// Подпись файлов, как CreationEDSForm.CreateEds; read - уже подписанный .sign,
+        /// root - папка с подписываемыми файлами (по умолчанию work).
+        /// </summary>
+        private DataSet2 Sign(DataSet read, string[] files, string root = null)
         {
             DataSet2 ds = new DataSet2();
+            // Only relative names are stored, so any folder with the same layout can be signed.
+            string dir = root ?? work;
             // Importing the rows of an existing .sign keeps earlier signers and their file rows,
             // and the new signer is added after them.
             if (read != null)
@@ -75,8 +80,8 @@
                     signer.Add(MyConverter.StrToByteArray(fileName));
                     string nameSign = MyConverter.BytesToString(signer.Done());
                     // Names keep backslash separators, such as sub\b.txt, and are joined onto the
-                    // work folder.
-                    signer.Add(File.ReadAllBytes(Path.Combine(work + "\\", fileName)));
+                    // folder being signed.
+                    signer.Add(File.ReadAllBytes(Path.Combine(dir + "\\", fileName)));
                     string fileSign = MyConverter.BytesToString(signer.Done());
                     // The hex strings are joined in the order the verifier adds them: name then
                     // data for each file, then the date signature. StringToBytes of joined hex
@@ -102,9 +107,30 @@
             return read;
         }
 
-        /// <summary>Проверка подписей владельца, как CheckEDSForm.bgw_DoWork (общая, имён, данных, даты).</summary>
-        private bool[] Check(DataSet ds, DataRow user)
-        {
+        /// <summary>
+        /// Copies every file under from into a new GUID folder in data.Dir, keeping the relative
+        /// layout, and returns the new folder.
+        /// </summary>
+        private string CopyTree(string from)
+        {
+            string to = Directory.CreateDirectory(Path.Combine(data.Dir, Guid.NewGuid().ToString("N"))).FullName;
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(to, file.Substring(from.Length).TrimStart('\\', '/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Проверка подписей владельца, как CheckEDSForm.bgw_DoWork (общая, имён, данных, даты);
+        /// root - папка с проверяемыми файлами (по умолчанию work).
+        /// </summary>
+        private bool[] Check(DataSet ds, DataRow user, string root = null)
+        {
+            // Data signatures are checked against the given folder, not the one that was signed.
+            string dir = root ?? work;
             IntPtr ctx;
             CMF30NET.CMF30.CMFInitialize(out ctx);
             string schemas = data.P("Schemas");
@@ -134,7 +160,7 @@
             var result = new[] { general, date }.Concat(files.SelectMany(row => new[]
             {
                 check(MyConverter.StringToBytes(row["SignName"].ToString()), s => s.Add(MyConverter.StrToByteArray(row["FileName"].ToString()))),
-                check(MyConverter.StringToBytes(row["SignData"].ToString()), s => { bool stop = false; s.Add(Path.Combine(work + "\\", row["FileName"].ToString()), ref stop); })
+                check(MyConverter.StringToBytes(row["SignData"].ToString()), s => { bool stop = false; s.Add(Path.Combine(dir + "\\", row["FileName"].ToString()), ref stop); })
             })).ToArray();
             CMF30NET.CMF30.CMFUnInitialize(ref ctx);
             return result;
@@ -174,6 +200,38 @@
                 // the second is added.
                 Assert.All(Check(both, user), Assert.True);
             }
+        }
+
+        [Fact]
+        public void MovedFolderChecksAgainstNewPlace()
+        {
+            string file = Path.Combine(work, "files.sign");
+            DataSet read = SaveAndRead(Sign(null, new[] { "a.txt", "sub\\b.txt" }), file).Copy();
+            DataRow user = read.Tables["Users"].Rows[0];
+            string moved = CopyTree(work);
+            // The copy holds the same bytes under the same relative names, so every signature
+            // holds there too.
+            Assert.All(Check(read, user, moved), Assert.True);
+
+            // Changing a.txt in the copy fails only its data signature, the fourth of six, there.
+            File.AppendAllText(Path.Combine(moved, "a.txt"), "!");
+            Assert.Equal(new[] { true, true, true, false, true, true }, Check(read, user, moved));
+            // The original folder is untouched and still passes.
+            Assert.All(Check(read, user), Assert.True);
+        }
+
+        [Fact]
+        public void SignInOtherFolderChecksThere()
+        {
+            string source = CopyTree(work);
+            File.WriteAllText(Path.Combine(source, "a.txt"), "изменённый файл");
+            DataSet read = SaveAndRead(Sign(null, new[] { "a.txt" }, source), Path.Combine(source, "files.sign")).Copy();
+            DataRow user = read.Tables["Users"].Rows[0];
+            Assert.All(Check(read, user, source), Assert.True);
+
+            // work still holds the first text of a.txt, so only the data signature, the last of
+            // four, fails there.
+            Assert.Equal(new[] { true, true, true, false }, Check(read, user));
         }
 
         [Fact]
